An ICMS load in which some rows fail still finishes by calling DeleteImpostoFlagSAP, exactly as a clean run does. The tax rows that SAP sent but we could not store may then be missing after the purge, with only the row errors as a hint. A result that breaks while being read also leaves the load half applied.

Purge only after a run in which every row was stored. Otherwise keep the flagged rows and put an alert in the job log saying how many rows failed out of how many. If the result cannot be read completely, local storage should not be touched.

The load works as a mark and sweep. AtualizaImpostoFlagSAP is called for "NF_PROD_ICMS" with "D" before the first insert, the loop calls InsertICMS once per row, and DeleteImpostoFlagSAP is called with the same two values at the end. The names suggest that the first call marks what is already stored and the last removes whatever still carries the mark. I infer that from the names and the order of the calls, so the exact effect in the database still has to be checked.

The weak point is the link between the loop and the sweep. Each insert sits in its own try, and the catch writes an "E" entry to the job log and lets the loop go on. That is reasonable for one bad record, but nothing remembers that it happened. When the loop ends, DeleteImpostoFlagSAP runs whether every row went in or none did. The comment above that call even says so: it runs even when some inserts failed.

Take a result of three rows where the second is just "A|B|C". Today the mark is set, row one is inserted, and row two splits into three fields, so evaluating strRetorno[3] throws and the catch logs it. Row three is inserted and then the sweep runs. If an older version of the second record was stored, it was probably marked and not renewed, so the sweep probably takes it away. The tax data for that record is then gone until a later load brings it in properly.

The worst case follows from the same lines. If the field layout changes on the SAP side and every row comes back too short, all inserts fail, each one is logged, and the sweep still runs. A load that stored nothing could then empty the ICMS data. That is a poor outcome for a problem the code has already noticed once per row.

The second gap is about when the rows are read. GetValue(0) and the split happen inside the insert loop, after the mark is set, and outside the inner try. If the second of three rows throws there, the mark is already set and row one is already inserted, and the exception leaves the loop for the outer handler. The sweep is skipped, which is good, but storage is left half updated by a result that was never fully readable.

For the first gap I count failures in intErros, raised in the same catch that logs them, and make the sweep conditional on it being zero. With the three rows above, intErros ends at 1, DeleteImpostoFlagSAP is not called, and the job log gets an "A" entry ending in "1 de 3 registros com erro". The row's own "E" entry is still written as before. With three good rows the count stays 0 and the sweep runs with the same arguments as today.

For the second gap I move the reading into a small private method, SeparaLinhas, which goes through the whole table and returns one string array per row. It is called before AtualizaImpostoFlagSAP. If the second of three rows throws in GetValue, nothing has been marked or inserted yet, and the outer handler takes it from there. The visible difference is that row one is no longer stored in that case. I want that, because a partial result gives no sound basis for touching the table.

I considered stopping at the first failed row. That would protect the old data as well, but it would throw away every good row after the bad one, and the inner catch clearly exists so that one record does not block the others. I also considered a rollback through the Conexao object around the loop. The insert call is not given that object, so I have no reason to believe it takes part in any transaction, and building on that would be a guess. A count needs no such assumption.

Skipping the sweep has a price. After a run with errors, records that SAP no longer sends stay in storage with their mark, next to the fresh ones. I accept that, since keeping a stale row for a while is easier to recover from than losing a valid one. The next clean run marks again and sweeps, which should clear the leftovers. Whether anything that reads these rows treats the mark specially is worth checking.

Short rows need no handling of their own. SeparaLinhas does not check the number of fields, so the "A|B|C" row reaches the insert call, fails on the missing index, and is logged with the same text as today. Keeping that path means parser errors, insert errors and short rows all go through one catch and one counter. If InsertICMS handles a database error internally instead of throwing, this count will not see it, just as the current log entry does not.

The load process calls Read_TableICMS with the job id, the command, the additional parameter and the connection, and uses no result. The signature stays as it is, so that call keeps compiling and behaves the same on a clean run. I use type "A" for the new entry because the row failures already carry "E", and this one says that a step was deliberately left out. The header and the comments beside the flag calls also have to change, since they describe the unconditional sweep.

Tests should pin the order and the condition of the calls. Three good rows give one mark, three inserts, one sweep and no alert. Three rows with a short one in the middle give one mark, two completed inserts, one error entry, one alert with "1 de 3", and no sweep. A table whose second row cannot be read gives no mark, no insert and no sweep, only the run-level error. A table where every row is short should give no sweep either, as that is the case with the most to lose.

@@ -1,11 +1,13 @@
 /*
  * Loads ICMS tax rows from an SAP RFC into local storage. The RFC's output table carries one
- * pipe-delimited string per row, and each is split into ten fields for InsertICMS. The flag calls
- * on "NF_PROD_ICMS" with "D" bracket the insert loop. They run only when rows came back:
- * AtualizaImpostoFlagSAP before the first insert, and DeleteImpostoFlagSAP after the last. Errors
- * go to the job log, row by row or for the whole run.
+ * pipe-delimited string per row, and each is split into ten fields for InsertICMS. The whole
+ * table is read and split first. The flag calls on "NF_PROD_ICMS" with "D" then bracket the
+ * insert loop, and only when rows came back: AtualizaImpostoFlagSAP before the first insert, and
+ * DeleteImpostoFlagSAP after the last, provided that no row failed. Errors go to the job log, row
+ * by row or for the whole run, and a skipped delete is logged as an alert.
  */
 using System;
+using System.Collections.Generic;
 using SAP.Middleware.Connector;
 using CAD_MSSQL;
 using BrireZa;
@@ -14,12 +16,27 @@
 {
     public class RFC_ICMS
     {
+        // Reads and splits every row of the RFC table before local storage is touched. Column 0
+        // holds the whole record, and splitting on '|' gives its fields in order.
+        private static List<string[]> SeparaLinhas(IRfcTable TABELA)
+        {
+            List<string[]> lstLinhas = new List<string[]>();
+
+            foreach (IRfcStructure oLinha in TABELA)
+            {
+                lstLinhas.Add(oLinha.GetValue(0).ToString().Split('|'));
+            }
+
+            return lstLinhas;
+        }
+
         public static void Read_TableICMS(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, SAPConnect SAPCON)
         {
             try
             {
 
-                string[] strRetorno;
+                List<string[]> lstLinhas;
+                int intErros = 0;
 
                 RfcDestination RFCConnect;
                 RfcRepository RFCRepos;
@@ -38,26 +55,24 @@
 
                 if (InboParameter.RowCount > 0)
                 {
+                    // The whole table is read before the flag update. An exception while reading
+                    // goes to the outer catch with nothing flagged and nothing inserted.
+                    lstLinhas = SeparaLinhas(InboParameter);
+
                     // This call happens before any insert and only when the table has rows. An
-                    // empty RFC result leaves the flag calls untouched and only logs an alert.
+                    // empty RFC result skips both flag calls and only logs an alert.
                     BrireZa.Sistema.Impostos.AtualizaImpostoFlagSAP(ID_JOB,"NF_PROD_ICMS","D");
 
                     using (Conexao ObjTrans = new Conexao())
                     {
-                        foreach (IRfcStructure oLinha in InboParameter)
+                        foreach (string[] strRetorno in lstLinhas)
                         {
-                            // Column 0 holds the whole record. Splitting on '|' gives fields 0 to
-                            // 9, which are passed in order.
-                            string strLinha = oLinha.GetValue(0).ToString();
-
-                            strRetorno = strLinha.Split('|');
-
                             try
                             {
                                 // Fields 0 to 5 are passed as text, 6 and 7 go through the date
                                 // parser, and 8 and 9 through the double parser. A row with fewer
-                                // than ten fields throws IndexOutOfRange here, which is caught and
-                                // logged for that row only.
+                                // than ten fields throws IndexOutOfRange here, which is caught,
+                                // counted and logged for that row only.
                                 BrireZa.Sistema.Impostos.InsertICMS(ID_JOB,
                                                            strRetorno[0].ToString(),
                                                            strRetorno[1].ToString(),
@@ -73,6 +88,8 @@
                             }
                             catch (Exception _Excpt)
                             {
+                                intErros++;
+
                                 BrireZa.Servico.JobLog _JobLog = new BrireZa.Servico.JobLog();
                                 _JobLog.ID_JOB = ID_JOB;
                                 _JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir ICMS : " + _Excpt.Message.ToString();
@@ -84,10 +101,23 @@
                         }
 
                     }
-                    // This call runs after the loop even when some inserts failed. It is skipped
-                    // when an exception escapes the loop, such as one from GetValue or from the
-                    // flag update, because the outer catch takes over.
-                    BrireZa.Sistema.Impostos.DeleteImpostoFlagSAP(ID_JOB, "NF_PROD_ICMS", "D");
+
+                    // The delete runs only when every row was inserted. After a failed row the
+                    // flagged records are kept, and the next run without errors deletes them.
+                    if (intErros == 0)
+                    {
+                        BrireZa.Sistema.Impostos.DeleteImpostoFlagSAP(ID_JOB, "NF_PROD_ICMS", "D");
+                    }
+                    else
+                    {
+                        BrireZa.Servico.JobLog _JobLog = new BrireZa.Servico.JobLog();
+                        _JobLog.ID_JOB = ID_JOB;
+                        _JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - Exclusão dos registros marcados não executada : " + intErros.ToString() + " de " + lstLinhas.Count.ToString() + " registros com erro";
+                        _JobLog.TEMPO_DURACAO = "0";
+                        _JobLog.ID_PDA = "0";
+                        _JobLog.TIPO = "A";
+                        _JobLog.Inserir();
+                    }
                 }
                 else
                 {
